Converting a settings file always returns every group in it. A caller who only wants one part, say the class data, has to take the whole tree and pick through it. Let callers of the service name the groups they want, for both INI and XML input, and get only those back in file order. Names should ignore case and surrounding spaces, and one name ending in an asterisk should cover a family of groups. Selected groups must hold the same content as in a full conversion. Callers who pass only a path must see no difference.

Both public conversions take one argument, the file path, and both hand an XML string to ConvertToObject. That method puts its complete groupDataList into deviceData.GroupDatas. Nothing along the way lets a caller say which groups matter, so someone interested in one group gets all of them and has to filter by name afterwards.

Such filtering is easy to get slightly wrong outside this class. Group names are not always tidy single words: the comment in UpdateCaptionForDNPData says it matches any group name holding "Class Data", not only an exact match. Every caller would have to know that and write its own comparison. One rule kept beside the conversion is better than several that drift apart.

The main design question is where the selection happens. The tempting place is early, dropping unwanted groups as they are read. I decide against it because the header says some groups are routed to merge helpers, and because UpdateOutputMatrixDisable, UpdateDNPClassDataWithDeadbandDefault and UpdateChannelGroup each receive the whole list. If one of them takes data from a group the caller did not ask for, which is probably so for at least the deadband pass, an early filter would quietly change the content of the groups that remain.

So the selection comes last, once all passes have run over the full list. A selected group then holds exactly what it holds in a full conversion, because it is the same object that went through the same steps. The cost is that a narrow request does as much work as a full one. I accept that: the need here is a smaller result, and a fast but subtly different result would be worse than none.

This affects the order of the final statements. Today GroupDatas is assigned first and UpdateCaptionForDNPData runs afterwards, which works because both refer to the same list instance. I want the caption step ahead of the assignment, so that it reads as one more pass over the complete list and the selection is plainly the last thing to happen. For a full conversion the result is the same list with the same captions. The comment explaining the old order no longer applies and has to give way to one explaining the new order.

For the entry points I prefer a second form of each method over an optional parameter on the existing ones. The class implements ISettingFileConvertorService, and a method with an extra optional parameter does not satisfy an interface member that takes only the path. Keeping the one-argument methods as they are and letting them forward null keeps the interface satisfied and existing calls compiling.

The interface itself stays as it is, so the selecting form is reachable through the concrete class. FileMatchService creates the service with new, but whether it keeps it in a field of the concrete type or of the interface type still has to be checked before it can use the new form. That is a separate step and nothing here depends on it.

Null and an empty collection need distinct meanings. Null means no selection was made, so everything comes back, and that is what the path-only methods pass. A collection that is present but has no usable name selects nothing and gives an empty list. Treating empty as everything would surprise a caller who builds the collection from choices and ends up with none. Null or blank entries inside the collection are simply ignored.

Matching is done on the finished group name. Because merging happens before that, a caption that exists in the file but is folded into another group may not be selectable by itself. I think that is the honest rule, since the names a caller can see are the ones in GroupDatas, and the description of the new form should say so. A name that matches no group contributes nothing and raises no error, since settings files can reasonably differ in which groups they carry.

Case is ignored and the requested name is trimmed, because these names are likely to be typed by hand or come from configuration. For families of groups, a trailing asterisk turns the rest into a prefix. I considered substring matching, as the caption step does, but then asking for a short name would drag in any group that happens to contain it. Regular expressions would be worse, since captions may contain brackets that would need escaping. A prefix marked explicitly by the caller keeps plain names exact.

Take a finished list with the groups "Clock", "Class Data A" and "Class Data B". At present any conversion of that file returns all three. With the selection " clock ", the name is trimmed to "clock", matches "Clock" without regard to case, and only that group is returned. With "Class Data*" the prefix is "Class Data", so the second and third groups come back in that order. With plain "Class Data" nothing matches, because no group has exactly that name.

Some further cases follow from the same rule. A lone "*" leaves an empty prefix, which every name starts with, so it selects everything. Asking for "Class Data B" and "Clock" returns "Clock" first, because the list is walked in its own order and not in the order of the request. Naming the same group twice, or by both an exact name and a prefix, still yields it once, since each group is tested a single time.

Error handling should not move. The INI form keeps its promise that failures end in an empty DeviceData, and the XML form keeps letting them reach the caller. The selection is evaluated inside ConvertToObject, so a problem while enumerating the caller's collection follows the same route as any other conversion failure. A group with a null name is no new hazard, because the caption step already calls Contains on every name before the selection looks at it.

Tests should pin the promise about content first: convert a file in full, convert it again with one group selected, and compare that group's settings and parameters, ideally for a group that the merge helpers or later passes touch. Beyond that I would cover null against the path-only call, an empty collection, a blank entry, differing case, a trailing asterisk, an unknown name, and file order under a reversed request. Both INI and XML input deserve at least one selecting case, because each entry point has to pass the selection on by itself.

@@ -4,6 +4,8 @@
  * directly. Both paths then go through the same XML-to-object walk. That walk routes some groups
  * to specialised merge helpers and runs post-processing passes over the finished group list.
  * ConvertIniToXml also stores the parsed file type in the fileType field.
+ * Callers may name the groups they want. The selection is applied to the finished list, after all
+ * merging and post-processing, so a selected group is the same as in a full conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,28 @@
         /// </summary>
         public DeviceData ConvertIniToObject(string filePath)
         {
+            return ConvertIniToObject(filePath, null);
+        }
+
+        /// <summary>
+        /// Converts an INI file and returns only the groups named in groupNames, in file order.
+        /// Failures are handled as in the overload without a selection.
+        /// </summary>
+        /// <param name="filePath">Path of the INI file.</param>
+        /// <param name="groupNames">
+        /// Names as they appear in the finished GroupDatas, compared without regard to case. A
+        /// trailing "*" selects every group whose name starts with the text before it. Null
+        /// selects all groups; a collection without any usable name selects none.
+        /// </param>
+        public DeviceData ConvertIniToObject(string filePath, IEnumerable<string> groupNames)
+        {
             var deviceData = new DeviceData();
             try
             {
                 if (File.Exists(filePath))
                 {
                     string xml = ConvertIniToXml(filePath);
-                    deviceData = ConvertToObject(xml);
+                    deviceData = ConvertToObject(xml, groupNames);
                 }
                 else
                 {
@@ -52,6 +69,21 @@
         /// caller as FileNotFoundException.
         /// </summary>
         public DeviceData ConvertXmlToObject(string filePath)
+        {
+            return ConvertXmlToObject(filePath, null);
+        }
+
+        /// <summary>
+        /// Converts an XML file and returns only the groups named in groupNames, in file order.
+        /// Failures are handled as in the overload without a selection.
+        /// </summary>
+        /// <param name="filePath">Path of the XML file.</param>
+        /// <param name="groupNames">
+        /// Names as they appear in the finished GroupDatas, compared without regard to case. A
+        /// trailing "*" selects every group whose name starts with the text before it. Null
+        /// selects all groups; a collection without any usable name selects none.
+        /// </param>
+        public DeviceData ConvertXmlToObject(string filePath, IEnumerable<string> groupNames)
         {
             var deviceData = new DeviceData();
             try
@@ -62,7 +94,7 @@
                     xmldoc.Load(filePath);
                     // OuterXml re-serialises the loaded document so both entry points feed
                     // ConvertToObject the same string form.
-                    deviceData = ConvertToObject(xmldoc.OuterXml);
+                    deviceData = ConvertToObject(xmldoc.OuterXml, groupNames);
                 }
                 else
                 {
@@ -120,7 +152,11 @@
             return xmldoc.OuterXml;
         }
 
-        private DeviceData ConvertToObject(string xmlString)
+        /// <summary>
+        /// Walks the whole document whatever the selection is, because merging and post-processing
+        /// may need groups the caller did not ask for. Null groupNames keeps every group.
+        /// </summary>
+        private DeviceData ConvertToObject(string xmlString, IEnumerable<string> groupNames)
         {
             var deviceData = new DeviceData();
             try
@@ -228,10 +264,10 @@
                 UpdateOutputMatrixDisable(groupDataList);
                 UpdateDNPClassDataWithDeadbandDefault(groupDataList);
                 UpdateChannelGroup(groupDataList);
-                deviceData.GroupDatas = groupDataList;
-                // It runs after the assignment, but it edits the same list instance, so its
-                // changes still appear in the returned DeviceData.
                 UpdateCaptionForDNPData(groupDataList);
+                // The selection comes last. Dropping groups any earlier could change the content
+                // of the remaining ones, since the passes above work across groups.
+                deviceData.GroupDatas = SelectGroups(groupDataList, groupNames);
             }
             catch (Exception ex)
             {
@@ -240,6 +276,53 @@
             }
 
             return deviceData;
+        }
+
+        /// <summary>
+        /// Returns the groups matching groupNames in their existing order. Null returns the given
+        /// list itself. Names that match no group are ignored.
+        /// </summary>
+        private static List<GroupData> SelectGroups(List<GroupData> groupList, IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                return groupList;
+            }
+
+            var exactNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var namePrefixes = new List<string>();
+            foreach (string groupName in groupNames)
+            {
+                if (string.IsNullOrWhiteSpace(groupName))
+                {
+                    continue;
+                }
+
+                string wantedName = groupName.Trim();
+                if (wantedName.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // For example, "Class Data*" is kept as the prefix "Class Data". A lone "*"
+                    // becomes an empty prefix, which matches every group.
+                    namePrefixes.Add(wantedName.Substring(0, wantedName.Length - 1));
+                }
+                else
+                {
+                    exactNames.Add(wantedName);
+                }
+            }
+
+            return groupList.Where(g => IsSelectedGroup(g.Name, exactNames, namePrefixes)).ToList();
+        }
+
+        // A group is selected by its full name or by any of the prefixes, ignoring case
+        private static bool IsSelectedGroup(string name, HashSet<string> exactNames, List<string> namePrefixes)
+        {
+            if (exactNames.Contains(name))
+            {
+                return true;
+            }
+
+            return namePrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         }
 
         // Update Caption for DNP Section data
